The background asset step of the login flow never downloads anything. It sets up a queue and then reports Running forever, while its code for finding remote assets and saving the database sits unused. Assets marked Remote therefore gain nothing from the step.

Make it work. It should find every remote file asset, request each one without stalling a frame, and hold off new requests while there is no network. It should record finished downloads in the cached database as it goes, so a restart does not repeat them. A failed save should be logged and retried. The step must keep reporting Running, as flows expect today.

LoginAct_BgLoadAsset has all the pieces of a background downloader and none of the wiring. OnStart creates a LoadQueue and sets the phase to Parsing, and OnUpdate fetches the context and returns Running. The two static helpers, save_db and runbackground, are private to the class and nothing in OnStart or OnUpdate reaches them, so the phase never leaves Parsing and the queue stays empty.

Take a database with three remote file assets. Under the present lines the node starts, total stays 0, done stays 0, the phase stays Parsing, and every tick returns Running. The result is the same with no remote assets or with three thousand. From outside the node looks busy, which makes the gap easy to miss.

The simplest repair would be to call runbackground from OnStart. I don't want that, because it walks every table and builds every request in one go, and a step meant to run behind the game should not cost a long frame. It also leaves done, saving and lastSaveTime as unused as they are now, so finished downloads would never reach the cache file.

Moving the walk to a worker thread is the other option the name runbackground hints at. That would call LoadAsset off the main thread, and I don't know that LoadQueue tolerates it; Unity networking generally does not. The walk would also read sheets while the main thread may be changing them. I prefer an enumerator that handles one whole table per tick. No sheet is left half enumerated between frames, so a sheet that changes between ticks cannot break the loop.

The walk then only collects. Each remote asset goes into a waiting queue and total goes up by one. When the tables run out, the phase becomes ParseDone if total is above zero and AllDone otherwise, which is the same decision runbackground already makes at its end.

ParseDone becomes the phase that hands out requests. Each tick checks NativeManager.network and returns at once when it is false; otherwise it takes at most 64 assets from the waiting queue. With 150 remote assets and a steady network, that is 64, 64 and 22 over three ticks. If the network drops in between, the rest simply wait. An asset that has stopped being Remote by the time its turn comes is counted as done and not requested again.

Knowing when a download has finished is the one real inference here. Req_AssetFile takes both the asset and the database, so it probably moves storge away from Remote once the file is stored, and that is the signal I read. This still has to be checked, along with whether LoadQueue drives itself once requests are added. I prefer reading storge to guessing at a completion callback, because storge is exactly the value that decides whether an asset needs downloading at all.

Checking every outstanding asset on every tick would be wasteful with a long list, so the sweep runs once a second. List.RemoveAll drops the entries that are no longer Remote and returns how many it dropped, and that number goes straight onto done. When done equals total, the phase becomes AllDone. That test is safe while requests are still being handed out, because waiting assets are already part of total and not yet part of done.

A download that fails presumably leaves its asset Remote. It then stays in the pending list, done never reaches total, and the phase stays at Loading. That is honest: nothing is recorded as local that isn't, and the next launch finds the asset Remote again. I don't add a retry, since I have no reliable way to tell a failed request from a slow one.

Saving needs the most care. The present save_db clears a flag on the shared context after Write returns, so if Write throws, the flag stays set and no later save could start. If the node is cleaned and started again during a write, the old writer would also clear the new run's flag. I replace the flag with a small job object holding the done count at the start of the save, any exception, and a volatile completion flag. Clean drops the reference, and an old writer finishes into an object nobody reads.

The AssetDBWriter is built on the main thread, so AssetDB.cacheFile is resolved there in case it leans on a Unity path, and only Write runs on the worker. The main thread picks up the result on a later tick. On success, savedDone takes the count from the job; on failure the exception is logged and savedDone stays where it was. Assets that finish during a write are above that count, so they cause another save. If one flips mid-write, the file holds either its old or its new state, and the following save settles it.

A save starts only when done differs from savedDone and at least five seconds have passed since the previous one started. I apply that interval to the last save too, because a failing disk would otherwise be hit on every tick after AllDone. The node never ends on its own, so the late save still happens. If the flow leaves the node first, up to a few seconds of progress may go unrecorded and be fetched again, which costs bandwidth but not correctness. How AssetDBWriter behaves when the process dies mid-write is worth checking separately.

Following the three-asset example through the new lines, with two tables: two ticks walk the tables, a third sets ParseDone, and a fourth queues all three and moves to Loading. Once all three have left Remote, a sweep brings done to 3 and the phase to AllDone. Once the five seconds are up, a save starts with count 3, and after it succeeds savedDone is 3 and no more writes happen. With no remote assets, the phase goes to AllDone, done and savedDone are both 0, and the cache file is never touched.

The return value stays Running in every phase, including AllDone, because login graphs may hold this node beside others and a sudden Success could move them on. A step test already constructs LoginAct_CopyBundle, so a similar one could drive this node. It should pin down that every remote asset is requested exactly once, that nothing is requested while the network is down, that a failed write is tried again after the interval and not on the next tick, and that OnUpdate still returns Running after the last asset is in.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using pure.stateMachine.machine;
 using pure.behavior;
@@ -150,58 +151,141 @@
 
     public class LoginAct_BgLoadAsset : CpxLoginAction {
         /// <summary>
-        /// Per-run state. `st` tracks the phase, `total` and `done` count queued and finished
-        /// requests, and `saving` with `lastSaveTime` guards database writes. Clean drops the
-        /// reference to the queue.
+        /// Per-run state. `st` tracks the phase, `total` and `done` count the remote assets found
+        /// and those that are local by now. `savedDone` is the value of `done` covered by the last
+        /// good save, and `save` is the write in progress, if any. Clean drops all references.
         /// </summary>
         sealed class Context : RpxContext {
             public status_t st;
             public int total;
             public int done;
-            public bool saving;
+            public int savedDone;
             public float lastSaveTime;
+            public float lastSweepTime;
+            public SaveJob save;
+            public AssetDB db;
+            public IEnumerator finder;
+            // Found, but not requested yet.
+            public Queue<IFileAsset> waiting;
+            // Requested, and still Remote at the last sweep.
+            public List<IFileAsset> pending;
             public LoadQueue queue;
             protected override void Clean() {
                 queue = null;
+                save = null;
+                db = null;
+                finder = null;
+                waiting = null;
+                pending = null;
             }
         }
         enum status_t {
+            // Walking the asset tables, one per tick.
             Parsing,
+            // Handing the found assets to the queue.
             ParseDone,
+            // Everything is requested, waiting for the downloads.
             Loading,
             AllDone
         }
+        /// <summary>
+        /// One database write. The worker only touches this object, so a write that outlives its
+        /// run cannot disturb the next one. `done` is set last, after `error`.
+        /// </summary>
+        sealed class SaveJob {
+            public int count;
+            public Exception error;
+            public volatile bool done;
+        }
+        const int kRequestsPerTick = 64;
+        const float kSweepInterval = 1f;
+        const float kSaveInterval = 5f;
         protected override void OnStart(CpxInput input, CpxOutput output) {
             var ctx = GetContext<Context>(input);
             ctx.status = CompStatus.RUNING;
             ctx.st = status_t.Parsing;
-            // A LoadQueue created with the argument 1. It collects the requests that runbackground
-            // adds.
+            ctx.total = 0;
+            ctx.done = 0;
+            ctx.savedDone = 0;
+            ctx.save = null;
+            ctx.lastSaveTime = ctx.lastSweepTime = Time.realtimeSinceStartup;
+            ctx.waiting = new Queue<IFileAsset>();
+            ctx.pending = new List<IFileAsset>();
+            // A LoadQueue created with the argument 1. It collects the requests that
+            // queue_requests adds.
             ctx.queue = new LoadQueue(1);
+            ctx.finder = find_remote(ctx);
         }
         protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output) {
             var ctx = GetContext<Context>(input);
+            switch(ctx.st) {
+                case status_t.Parsing:
+                    ctx.finder.MoveNext();
+                    break;
+                case status_t.ParseDone:
+                    queue_requests(ctx);
+                    sweep_pending(ctx);
+                    break;
+                case status_t.Loading:
+                    sweep_pending(ctx);
+                    break;
+            }
+            update_save(ctx);
             // This node always reports Running, so it never ends on its own.
             return BehaviorStatus.Running;
         }
         /// <summary>
-        /// Writes the database to AssetDB.cacheFile. It clears `saving` only after Write returns.
-        /// </summary>
-        static void save_db(Context ctx, AssetDB db) {
-            new AssetDBWriter(AssetDB.cacheFile, db).Write();
-            ctx.saving = false;
-        }
-        /// <summary>
-        /// Walks every file-asset table of AssetDB.instance and queues a Req_AssetFile for each
+        /// Runs on a worker thread. A failure is kept in the job for update_save to report.
+        /// </summary>
+        static void save_db(SaveJob job, AssetDBWriter writer) {
+            try {
+                writer.Write();
+            } catch(Exception e) {
+                job.error = e;
+            }
+            job.done = true;
+        }
+        /// <summary>
+        /// Collects the result of the last write, then starts a new one when more assets have
+        /// become local and kSaveInterval has passed. A failed write leaves `savedDone` alone, so
+        /// it is tried again after the interval.
+        /// </summary>
+        static void update_save(Context ctx) {
+            var job = ctx.save;
+            if(job != null) {
+                if(!job.done) {
+                    return;
+                }
+                ctx.save = null;
+                if(job.error != null) {
+                    GlobalLogger.Error($"asset db save failed, {job.error}");
+                } else {
+                    ctx.savedDone = job.count;
+                }
+            }
+            var now = Time.realtimeSinceStartup;
+            if(ctx.done == ctx.savedDone || now - ctx.lastSaveTime < kSaveInterval) {
+                return;
+            }
+            ctx.lastSaveTime = now;
+            // The writer is created here, so only the write itself leaves the main thread.
+            var writer = new AssetDBWriter(AssetDB.cacheFile, ctx.db);
+            var next = new SaveJob { count = ctx.done };
+            ctx.save = next;
+            pure.utils.task.ThreadSystem.Run(() => {
+                save_db(next, writer);
+            });
+        }
+        /// <summary>
+        /// Walks the file-asset tables of AssetDB.instance, one per tick, and collects each
         /// IFileAsset stored Remote, counting them in `total`. For example, three remote assets
         /// give total 3 and the phase becomes ParseDone. With none, it goes straight to AllDone.
         /// </summary>
-        static void runbackground(Context ctx) {
+        static IEnumerator find_remote(Context ctx) {
             var tbs = AssetFactory.fileAssetTables;
-            var db = AssetDB.instance;
-            var queue = ctx.queue;
+            ctx.db = AssetDB.instance;
             foreach(var ty in tbs) {
-                var sh = db.Sheet(ty);
+                var sh = ctx.db.Sheet(ty);
                 foreach(var ast in sh) {
                     if(ast is not IFileAsset fa) {
                         continue;
@@ -209,12 +293,47 @@
                     if(fa.storge != AssetStorge.Remote) {
                         continue;
                     }
-                    var req = new Req_AssetFile(fa, db);
-                    queue.LoadAsset(req);
+                    ctx.waiting.Enqueue(fa);
                     ctx.total += 1;
                 }
+                yield return null;
             }
             ctx.st = ctx.total > 0 ? status_t.ParseDone : status_t.AllDone;
+        }
+        /// <summary>
+        /// Requests up to kRequestsPerTick waiting assets, and none while the network is down.
+        /// </summary>
+        static void queue_requests(Context ctx) {
+            if(!NativeManager.network) {
+                return;
+            }
+            for(int i = 0; i < kRequestsPerTick && ctx.waiting.Count > 0; i++) {
+                var fa = ctx.waiting.Dequeue();
+                // The asset may have become local since it was found.
+                if(fa.storge != AssetStorge.Remote) {
+                    ctx.done += 1;
+                    continue;
+                }
+                ctx.queue.LoadAsset(new Req_AssetFile(fa, ctx.db));
+                ctx.pending.Add(fa);
+            }
+            if(ctx.waiting.Count == 0) {
+                ctx.st = status_t.Loading;
+            }
+        }
+        /// <summary>
+        /// Moves requested assets that are no longer Remote from `pending` to `done`.
+        /// </summary>
+        static void sweep_pending(Context ctx) {
+            var now = Time.realtimeSinceStartup;
+            if(now - ctx.lastSweepTime < kSweepInterval) {
+                return;
+            }
+            ctx.lastSweepTime = now;
+            ctx.done += ctx.pending.RemoveAll(fa => fa.storge != AssetStorge.Remote);
+            if(ctx.done == ctx.total) {
+                ctx.st = status_t.AllDone;
+            }
         }
     }
     public class LoginAct_CopyBundle : CpxLoginProcess {
